On the new GST returns screen, the rules for the optional selection controls are spelled out several times over. The steps that switch off and collapse the multi-entity tag option and its label appear in two separate branches. The visibility of the PMT type label and combo is set again for every group of return types, and one of those groups is a chain of six index comparisons. A later change could easily reach one copy and miss another. Each rule should be stated once, with the screen behaving exactly as it does today for every return type and preference setting.

Two optional parts of the selection panel are governed here: the multi-entity tag option with its label, and the PMT type label with its combo. Each has a simple yes-or-no rule behind it, but the code writes out the consequences of that rule once per branch. Nothing misbehaves now. The trouble is that the copies have to be kept in step by hand.

For the multi-entity option, the present code nests two checks. The outer one asks whether GETFocus_CDID returns a non-empty string, and the inner one asks whether iCDId is above 0 and iTag is above -1. Both failure paths do the same three things: disable foptMultyEntiyTag, collapse it, and collapse lblMultyentity. The nesting is the only reason the block exists twice, because the comment above it already describes a single condition with "every other case" as the alternative.

So I join the checks with && into one boolean. Short-circuit evaluation matters here: objPref is read only after the GETFocus_CDID test has passed, which is the order the nested form gives. If the preferences object were ever null while the identifier is empty, neither form would touch it. GETFocus_CDID is still called exactly once with false.

Two settings make this concrete. With an empty identifier, the outer else runs today and the option is disabled and collapsed; in the new form the boolean is false at its first term and the same thing happens. With a non-empty identifier, iCDId of 4 and iTag of -1, today the inner else runs; the new boolean fails at its last term, since -1 is not greater than -1, and the result is again disabled and collapsed. Change iTag to 0 and both forms enable the option and call BindOptTags, with IsEnabled set before the call in each.

I put this decision in a small private method, SetMultiEntityOption, called right after objPref is loaded. The colour legend already has its own method next to the constructor, so this follows a habit the class has. The call has to stay after GetPreferencesDetails because the method reads objPref, and the place it occupies is the one the inline code has now. Whatever exception handling surrounds that spot therefore applies to the method too. The comment stating the rule moves with the code it explains.

For the return type, the handler has three branches, and all three end by setting the visibility of lblPMTtype and cmbPMTtype. Only index 9 makes them visible; the other two branches hide them with identical statements. What really differs between the branches is the report range: index 9 forces it to 0 and locks it, the Division 2 types force it to 1 and lock it, and the rest unlock it. I leave those range statements in the branches and set the visibility once after them, from a boolean that records whether the index is 9.

Taking that boolean before the branches, and applying it after them, is deliberate. Setting cmbReportRange can raise the "Year is mandatory" message when no year is selected, as the comment in the PMT branch says, and today the PMT controls appear only once that assignment has finished. Setting visibility ahead of the branches would be just as short, but it would show the controls behind the message. Keeping it last preserves the sequence.

The six equality tests cover 3, 4, 5, 6, 7 and 8 with no gap, so a range from 3 to 8 inclusive says the same thing. Index 5 passes both forms, forces the report range to 1, locks it and leaves the PMT controls hidden. Index 2 fails both, lands in the last branch, and the range is unlocked with the PMT controls hidden. Index 9 never reaches the range test because the PMT branch comes first. The enclosing check for an index above -1 still means an empty selection changes nothing.

I considered one shared helper for showing and hiding both pairs of controls, but they do not hide the same way. The PMT pair uses Hidden so that its space in the WrapPanel is kept, while the multi-entity pair uses Collapsed and gives its space up. A common helper would need a parameter for that difference and would blur a distinction the existing comment takes care to explain. I keep that comment and place it beside the single visibility choice, where it now covers every non-PMT type.

The constructor keeps its signature, so the two places in the program that build this grid with an empty Int32 array are unaffected. A test should pin the boundaries: return types 2, 3, 8 and 9, checking the range index, whether the range is locked and the visibility of both PMT controls, plus a move from 9 back to 0 to confirm they become Hidden and not Collapsed. For the tag option, an empty identifier, an iCDId of 0 and an iTag of -1 should each collapse both controls, and only the case where all three conditions hold should enable the option.

@@ -156,30 +156,7 @@
                     // field inside this block.
                     Int32 iCompId = Convert.ToInt32(Application.Current.Properties["CompId"]);
                     objPref = objBLPref.GetPreferencesDetails(iCompId, iFcYearId, ref sError);
-                    // Multi-entity tags are offered only when GETFocus_CDID returns a non-empty
-                    // value and the preferences have iCDId > 0 and iTag > -1. In every other case
-                    // the option and its label are collapsed, so they take no space in the
-                    // selection panel.
-                    if (!String.IsNullOrEmpty(objBLGen.GETFocus_CDID(false)))
-                    {
-                        if (objPref.iCDId > 0 && objPref.iTag > -1)
-                        {
-                            foptMultyEntiyTag.IsEnabled = true;
-                            BindOptTags();
-                        }
-                        else
-                        {
-                            foptMultyEntiyTag.IsEnabled = false;
-                            foptMultyEntiyTag.Visibility = Visibility.Collapsed;
-                            lblMultyentity.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                    else
-                    {
-                        foptMultyEntiyTag.IsEnabled = false;
-                        foptMultyEntiyTag.Visibility = Visibility.Collapsed;
-                        lblMultyentity.Visibility = Visibility.Collapsed;
-                    }
+                    SetMultiEntityOption();
 
                     // Filling the year list can raise cmbYear_SelectionChanged, which in turn
                     // selects a report range and binds periods. lstYears must be filled in the
@@ -198,6 +175,26 @@
                 // can then be partly set up, for example with no years bound.
                 FMessageBox.Show(ex.Message, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                 FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [grdNewGSTReturns] grdNewGSTReturns : " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Enables the multi-entity tag option, or takes it out of the selection panel.
+        /// </summary>
+        private void SetMultiEntityOption()
+        {
+            // Multi-entity tags are offered only when GETFocus_CDID returns a non-empty value and
+            // the preferences have iCDId > 0 and iTag > -1. In every other case the option and its
+            // label are collapsed, so they take no space in the selection panel.
+            bool bOffered = !String.IsNullOrEmpty(objBLGen.GETFocus_CDID(false)) && objPref.iCDId > 0 && objPref.iTag > -1;
+            foptMultyEntiyTag.IsEnabled = bOffered;
+            if (bOffered)
+            {
+                BindOptTags();
+            }
+            else
+            {
+                foptMultyEntiyTag.Visibility = Visibility.Collapsed;
+                lblMultyentity.Visibility = Visibility.Collapsed;
             }
         }
         /// <summary>
@@ -314,37 +311,34 @@
                 // Reordering that list changes which branch applies.
                 if (cmbTypeofReturn.SelectedIndex > -1)
                 {
+                    bool bIsPMT = cmbTypeofReturn.SelectedIndex == 9;
                     //For PMT
-                    if (cmbTypeofReturn.SelectedIndex == 9)
+                    if (bIsPMT)
                     {
                         // If no year is selected, this raises the "Year is mandatory" message and
                         // resets the range to -1. The combo is then disabled with nothing
                         // selected.
                         cmbReportRange.SelectedIndex = 0;
                         cmbReportRange.IsEnabled = false;
-                        lblPMTtype.Visibility = Visibility.Visible;
-                        cmbPMTtype.Visibility = Visibility.Visible;
                     }
                     //Division 2
-                    else if (cmbTypeofReturn.SelectedIndex == 3 || cmbTypeofReturn.SelectedIndex == 4 || cmbTypeofReturn.SelectedIndex == 5
-                        || cmbTypeofReturn.SelectedIndex == 6 || cmbTypeofReturn.SelectedIndex == 7 || cmbTypeofReturn.SelectedIndex == 8)
+                    else if (cmbTypeofReturn.SelectedIndex >= 3 && cmbTypeofReturn.SelectedIndex <= 8)
                     {
                         cmbReportRange.SelectedIndex = 1;
                         cmbReportRange.IsEnabled = false;
-                        // Hidden keeps the PMT label and combo's space in the WrapPanel, so the
-                        // other controls do not move. The collapsed multi-entity controls, by
-                        // contrast, free their space.
-                        lblPMTtype.Visibility = Visibility.Hidden;
-                        cmbPMTtype.Visibility = Visibility.Hidden;
                     }
                     else
                     {
                         // Other types unlock the range but keep whatever range was selected
                         // before, including one forced by an earlier type.
                         cmbReportRange.IsEnabled = true;                        
-                        lblPMTtype.Visibility = Visibility.Hidden;
-                        cmbPMTtype.Visibility = Visibility.Hidden;
                     }
+                    // Hidden keeps the PMT label and combo's space in the WrapPanel, so the other
+                    // controls do not move. The collapsed multi-entity controls, by contrast, free
+                    // their space.
+                    Visibility PMTVisibility = bIsPMT ? Visibility.Visible : Visibility.Hidden;
+                    lblPMTtype.Visibility = PMTVisibility;
+                    cmbPMTtype.Visibility = PMTVisibility;
                 }
             }
             catch (Exception ex)
